Guide titles and contents are translated only while the guide data is being loaded, and the translation overwrites the values that came from the XML. If the player switches language afterwards, the loaded guide entries stay in the old language, and the only remedy is a full reload of the resource. Other code should be able to ask for the guide entries already in memory to be brought into the current language, as often as needed. Asking before anything is loaded should be harmless. What loading produces, including the marker on untranslated texts, must stay as it is.

Loading deserializes the guide entries and then walks the list twice, first to localize the entries and then to fill the dictionary. For each entry it turns Title into a LocalizedString, and if the string form is not empty it writes that translation back into Title; otherwise it writes the raw text with a "<m>" prefix. Content gets the same treatment. Both branches store the result in the field the term came from, so once the loop is over the entry no longer knows its term. That is why a later language switch cannot be followed from memory.

Take a Title of "intro" that I2 translates as "Welcome" in English and "Bienvenue" in French. Loading in English leaves "Welcome" in Title, and it stays there after a switch to French. Running the same loop again over the loaded entry would not help: it would look up "Welcome", which is probably not a term, and end with "<m>Welcome". An untranslated "extra" is already stored as "<m>extra", and a second pass would probably make it "<m><m>extra". So the terms have to be kept apart from the displayed texts.

I keep them on GuideData itself, in two private strings. KeepTerms copies Title and Content into them straight after deserializing, and Localize always computes the displayed fields from those copies. With that, "intro" goes from "Welcome" to "Bienvenue" and back as often as the language changes, while "extra" stays "<m>extra" however many times it is processed, or becomes a real translation if the new language has one. The prefix rule moves into one small helper that serves both fields, so loading and refreshing cannot drift apart.

The fields are private on purpose. XmlSerializer handles public members only, so the guide XML neither gains elements nor needs them when it is read. Public fields marked to be ignored would also work, but they would invite other code to write to them. A parallel list of raw entries in the manager is another option, yet it would have to be matched up with the dictionary by GuideID, and keeping the term beside the text it produces is simpler.

Callers get one new static method, RefreshLocalization, next to LoadData. Calling LoadData again after a language switch does give the right texts, but it parses the resource again and builds a new dictionary full of new objects, so anything holding an entry keeps the stale one. The refresh changes the existing entries in place. I considered hooking into a language-change event of I2 instead, but then the order relative to other listeners would decide whether a screen reads old or new text. An explicit call lets the code that switches language refresh first and redraw afterwards.

The loading screen and the main menu both call LoadData, and the collection popup loops over the pairs in Data. None of them needs to change: the loading result is computed by the same comparison, with the same prefix, and the dictionary is filled by the same code as before. The popup will see new texts the next time it loops after a refresh; strings it has already copied into labels do not change by themselves. Whoever switches the language still has to call the new method, and where that call belongs has to be checked separately.

Two edge cases matter. A refresh before loading finds Data null and returns, which is fine because loading localizes in the language current at that time. Localize also relies on KeepTerms having run; on an entry where it has not, the terms are null and the texts would be lost. Loading always calls the two in that order, and a comment on KeepTerms states the requirement. One consequence to accept is that a refresh overwrites any Title or Content that other code has assigned after loading.

A test should load in one language, hold on to an entry, switch language, refresh, and check that the same object now carries the other translation. It should refresh twice with an untranslated term and expect exactly one "<m>" prefix. It should also call the refresh before loading and expect no exception. Finally, serializing a loaded entry should yield only GuideID, Title and Content, which pins down that the kept terms never reach the XML.

@@ -1,7 +1,8 @@
 /*
  * Loads guide entries from the GuideData XML resource. GuideDataManager deserializes them once
  * through LoadData. It then passes each Title and Content through I2's LocalizedString and keys
- * the entries by GuideID, read back through the static Data property. GuideDataXML reads the same
+ * the entries by GuideID, read back through the static Data property. RefreshLocalization repeats
+ * the localizing step on the loaded entries after a language change. GuideDataXML reads the same
  * resource into an editable list and can write it back into the project's Resources folder.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
     Instance._loadData();
   }
 
+  /// <summary>
+  /// Puts the entries already loaded into the current language, without reading the XML again.
+  /// </summary>
+  public static void RefreshLocalization() {
+    // Before LoadData has run there is nothing to refresh; loading localizes on its own.
+    if (Data == null) {
+      return;
+    }
+    foreach (GuideData entry in Data.Values) {
+      entry.Localize();
+    }
+  }
+
   void _loadData() {
     // This new code use I2 localized.
     XmlSerializer serial1 = new XmlSerializer (typeof(List<GuideData>));
@@ -47,20 +61,8 @@
     XmlReader reader1 = XmlReader.Create(new StringReader(xd1.text));
     List<GuideData> temp = (List<GuideData>)serial1.Deserialize (reader1);
     for (int i = 0; i < temp.Count; i++) {
-      LocalizedString ls = temp [i].Title;
-      // When the string form of ls is empty, the field keeps its raw text with a "<m>" prefix,
-      // e.g. a Title of "intro" becomes "<m>intro".
-      if (ls != string.Empty) {
-        temp [i].Title = ls;
-      } else {
-        temp [i].Title = "<m>" + temp [i].Title;
-      }
-      ls = temp [i].Content;
-      if (ls != string.Empty) {
-        temp [i].Content = ls;
-      } else {
-        temp [i].Content = "<m>" + temp [i].Content;
-      }
+      temp [i].KeepTerms();
+      temp [i].Localize();
     }
     // m_data is replaced before filling, and Add throws on a duplicate or null GuideID, which
     // leaves only the entries added so far.
@@ -110,4 +112,29 @@
   public string Title;
   [TextArea(1, 5)]
   public string Content;
+
+  // Title and Content as read from the XML. Private, so XmlSerializer leaves them out.
+  private string titleTerm;
+  private string contentTerm;
+
+  // Must run once on the raw entry, before the first Localize.
+  public void KeepTerms() {
+    titleTerm = Title;
+    contentTerm = Content;
+  }
+
+  public void Localize() {
+    Title = LocalizeTerm(titleTerm);
+    Content = LocalizeTerm(contentTerm);
+  }
+
+  static string LocalizeTerm(string term) {
+    LocalizedString ls = term;
+    // When the string form of ls is empty, the raw text is used with a "<m>" prefix,
+    // e.g. a Title of "intro" becomes "<m>intro".
+    if (ls != string.Empty) {
+      return ls;
+    }
+    return "<m>" + term;
+  }
 }
